When I create an SQLite table and type a database path whose folder does not exist yet, the action fails. SQLite creates a missing file, but not a missing folder, and the message box does not say that the folder is the problem. I then have to make the folder by hand and fill in the dialog again.

Please offer to create the missing folder, naming its full path. If I agree, the table should be created as usual. If I decline, nothing should be created and the action should report failure. Saved connections, bare file names and special SQLite names must behave as now.

When no saved connection is chosen, the action takes the typed DatabaseFileName, wraps it in double quotes and passes it to the reader as its connection string. Nothing looks at the path itself. The first step that really needs the file is most likely the ExecuteNonQuery call that runs the table script, and that is where a path into a folder that does not exist goes wrong. SQLite makes a new database file on demand, but it never makes the directory above it.

The failure is also hard to read. ExecuteNonQuery is reached through InvokeMember, so an exception thrown inside it arrives wrapped in a TargetInvocationException. The catch block shows ex.Message, which for the wrapper is the generic text about an exception thrown by the target of an invocation. The user learns neither that the folder is missing nor which folder was meant. Unwrapping the exception would improve the text, but the user would still have to leave the program, make the folder and fill in the dialog again. Offering to make the folder solves the actual need, so I leave the catch block's behaviour alone.

Take C:\Data\new\x.db, where C:\Data exists and new does not. At present the connection string becomes Data Source="C:\Data\new\x.db", the script is built, ExecuteNonQuery probably fails to open the file, and the generic message appears. With the change, the user is asked whether to create C:\Data\new. On Yes the connection string is the same as before, the folder is made just before the script runs, and SQLite can then create x.db in it. On No the action returns UIActionResult.Failure before the reader gets any connection string.

I want a question and not silent creation. The path is typed by hand, so a misspelt folder name is an ordinary mistake, and quietly building a directory tree from a typo would be worse than the current failure. The question shows the full path, which matters for relative input: data\x.db is tested against the current directory, and the user should see where that is. If the provider resolves relative names against some other base, the two could disagree; I think that is unlikely, but it is worth checking.

I split asking from creating. The question belongs in the branch for typed file names, because a saved connection takes its settings from the registry and has no typed path to examine. The creation belongs directly before ExecuteNonQuery. That way, if building the script throws, no empty folder is left behind. This relies on the ConnectionString setter and GetTableScript not opening the database; both probably only handle text, but I should confirm that in the provider. A local variable carries the folder from one place to the other and stays null whenever there is nothing to create.

The delicate part is not breaking names that are not plain paths. A value like :memory: is valid for SQLite, and Path.GetFullPath may reject it on some runtimes. So I first check for a directory separator and treat a name without one as having no folder. Both x.db and :memory: therefore yield null and go on to the connection string exactly as they do now, with no question.

Two other forms can contain separators without being ordinary paths. A file: URI is one, and a name with the |DataDirectory| marker is the other. I skip the first by its prefix and the second because the pipe is among the characters returned by Path.GetInvalidPathChars on Windows. An empty name is skipped too. In all these cases the provider remains the judge, as it is today.

A file directly under a drive root, such as C:\x.db, gives C:\ as its folder, which exists, so there is no question. If the drive itself is absent, the question appears and Directory.CreateDirectory then throws. That call is direct, not reflected, so the existing catch shows its own message, and the action reports failure. The same applies when the user lacks the right to create the folder. If the folder is made and the script then fails for another reason, the folder stays; deleting directories after an error seems riskier than leaving an empty one.

On the calling side little moves. The action factory builds this class with a parameterless constructor, and that still works because I add only private static helpers and a System.IO import. Declining gives the same UIActionResult.Failure that the method already returns at its end, so no caller has to learn a new result. The header comment should mention the question, since it describes how a typed path is treated.

A test should pin down the folder decision: null for an empty name, x.db, :memory:, a file: URI and a path whose folder exists, and the full folder path for a missing one, including a relative one. The helper is private, so that means reflection or a later change of visibility. By hand I would check that Yes creates the table in the new folder, that No leaves the disk untouched, and that a saved connection never raises the question.

@@ -3,10 +3,12 @@
  * in the dialog, with columns shaped like the Data Source (A) schema. The table is then loaded as
  * the destination. The reader type lives in a provider assembly resolved by name, so its
  * connection string, table script, execution and source table are reached by reflection. Any
- * exception is shown in a message box, and the action reports failure.
+ * exception is shown in a message box, and the action reports failure. If the folder of a typed
+ * file path does not exist, the user is asked whether to create it; declining also reports failure.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using Belverel.DataSync.Interfaces;
 using Belverel.DataSync.Studio.Wizards.CreateSQLiteDatabase;
@@ -48,6 +50,8 @@
                         if (sqlDataReader != null)
                         {
                             var sql = string.Empty;
+                            // Stays null unless the user agrees to have a folder created.
+                            string missingFolder = null;
 
                             // A chosen saved connection takes priority over the typed file name,
                             // and its settings come from the registry.
@@ -59,6 +63,14 @@
                             }
                             else
                             {
+                                // SQLite creates a missing file but not a missing folder.
+                                missingFolder = GetMissingFolder(frm.DatabaseFileName);
+
+                                if (missingFolder != null && !ConfirmCreateFolder(state, missingFolder))
+                                {
+                                    return UIActionResult.Failure;
+                                }
+
                                 // The file name is wrapped in double quotes. For example, x.db
                                 // gives Data Source="x.db".
                                 var connectionString = $"Data Source=\"{frm.DatabaseFileName}\"";
@@ -67,6 +79,13 @@
 
                             // The script is built for the table name entered in the dialog.
                             sql = readerType.InvokeMember("GetTableScript", BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public, null, sqlDataReader, new object[] { state.GetDataSchema(true), frm.TableName }) as string;
+
+                            // The folder is created only now, so a failure while building the
+                            // script leaves no empty folder behind.
+                            if (missingFolder != null)
+                            {
+                                Directory.CreateDirectory(missingFolder);
+                            }
 
                             readerType.InvokeMember("ExecuteNonQuery", BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public, null, sqlDataReader, new object[] { sql });
                             // SourceTable is set after the table exists, so the destination reads
@@ -87,5 +106,41 @@
 
             return UIActionResult.Failure;
         }
+
+        // Returns the full path of the folder the database file needs, or null if there is no
+        // folder to create.
+        private static string GetMissingFolder(string databaseFileName)
+        {
+            // Names that are not plain paths, such as file: URIs or |DataDirectory|, are left to
+            // the provider.
+            if (string.IsNullOrEmpty(databaseFileName)
+                || databaseFileName.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+                || databaseFileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+
+            // A name without a separator, such as x.db or :memory:, has no folder part.
+            if (databaseFileName.IndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) < 0)
+            {
+                return null;
+            }
+
+            var folder = Path.GetDirectoryName(databaseFileName);
+
+            if (string.IsNullOrEmpty(folder) || Directory.Exists(folder))
+            {
+                return null;
+            }
+
+            return Path.GetFullPath(folder);
+        }
+
+        private static bool ConfirmCreateFolder(IUIContext state, string folder)
+        {
+            var message = String.Format("The folder \"{0}\" does not exist. Do you want to create it?", folder);
+
+            return MessageBox.Show(state.MainForm, message, Resources.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
     }
 }
